The dispatching test shows that handlers raised on a worker run later on the test thread, but it checks less than it seems to. It never confirms that the posts came from the raising worker. It never confirms that no third, unexpected post is waiting. No test checks that the sender and event arguments reach the handler through the queue. The logging test also never checks that messages arrive in the order they were logged. These are the promises the UI code relies on, and each should be pinned down by a test.

The first test installs a queueing context on the test thread and wraps a recording handler with EventTools.EventHandlerDispatched. It raises the wrapped handler, and a second wrapper made on the worker, from a new thread. After Join it checks that nothing ran, then takes two posted actions, runs them and checks that both recorded the test thread's id. That shows the calls were deferred and ended up on the right thread. It leaves some parts of the contract open.

The first gap is where the posts came from. QueueContext.Post only stores the callback, so the test cannot tell whether Post was called by the worker at raise time or by something else. A post made when the handler was wrapped on the test thread is one example. If the wrapper posted at wrap time instead of at raise time, the queue could still end up holding callbacks, depending on how the wrapper is built. I want the context to remember the managed thread id of every caller of Post, in order. The test can then say exactly what it expects: two posts, both from the worker.

To compare against the worker I need its id. The worker lambda already runs on the new thread, so it can store Environment.CurrentManagedThreadId in a local before raising. Join is a full fence, so reading that local on the test thread afterwards is safe. With a worker whose id is, say, 7, the new check expects the sequence 7, 7 in PostingThreads. Today the same run would pass without anyone ever looking at that value.

The second gap is the count. The comment says one post is expected per call, "so two in all". The test only proves there are at least two, because it takes two and stops. A wrapper that posted twice per raise would leave two more actions in the queue and still pass. After the two takes I add a zero-timeout TryTake that must fail, so the queue is shown to be empty. For the normal run that is false, as wanted. For a doubled post it is true and the test fails. I extend the comment so it no longer claims more than the assertions check.

The third gap is the payload. The recorder ignores sender and e and the worker passes EventArgs.Empty, so a wrapper that dropped or replaced the arguments would go unnoticed. A UI handler that reads e would then break silently. I add a separate fact rather than growing the first one. That keeps the thread test about threads and lets the argument test fail with its own name. It uses a fresh object as sender and a fresh EventArgs instance rather than EventArgs.Empty. With Empty, a wrapper that substituted Empty for whatever it was given would still pass Assert.Same. A new instance tells the two apart.

The new fact follows the shape of the first. It saves the previous context, installs a QueueContext, wraps a handler on the test thread and raises it once from a worker. Before running anything it asserts that the captured sender and args are still null, which again shows the raise was posted rather than run inline. Then it takes the single post with the same 1000 ms bound, runs it, and asserts with Assert.Same that the exact source object and args instance arrived. It also asserts that no second post is waiting. The finally block restores the previous context, as the first test does, so later tests on the thread are not left posting into a dead queue.

I considered folding the argument check into the first test by making the recorder store sender and e along with the thread id. That would make the first test's assertions harder to read: a queue of tuples compared against expected tuples. A failure would also no longer say which promise broke. Two facts in the same "Dispatching" collection still run one after another, so they cannot fight over SynchronizationContext.Current or the queue.

For the handler inside the new test I keep the pattern the file already uses: a typed EventHandler<EventArgs> local passed to EventHandlerDispatched, not a bare lambda. Passing a lambda straight to what is probably a generic method may not let the compiler infer the argument type. The existing call shows that the typed local form compiles. The handler writes two captured locals. Those writes happen only when the test thread runs the posted action, so there is no race with the worker.

The logging test has a smaller gap of the same kind. It checks that "scan started" and "no folder" both reach the recorder, but not in which order. Since both calls return before the assertions and the recorder only appends, the message should come before the exception text. Recorder.Text is built by concatenation in call order. If the logger reordered or buffered entries, the index of "no folder" could fall before that of "scan started". I add an assertion comparing the two ordinal IndexOf results. For a correct run like "scan started\n…no folder…" the first index is smaller and the check holds. Both Contains checks stay as they are.

Edge cases: the zero-timeout TryTake uses a discard for the out value, and the int overload is chosen over the TimeSpan one, so it does not wait. In the worst case the new fact waits 1000 ms for its single post, as the existing takes do, and it reports a plain false rather than hanging. If the wrapper ever ran the handler inline on the worker, the null checks in the new fact fail before any take, which points straight at the cause. If the worker-id check fails while the handler checks pass, the posting happened on the wrong thread even though the handlers still ran where expected. That distinction is the reason for recording it.

QueueContext gains a second public property, PostingThreads, a ConcurrentQueue<int>. The worker enqueues into it and the test thread reads it, so it has to be concurrent, like handler_threads. The class is private to the test class, so nothing outside depends on its shape. Post records the thread id before storing the callback, and its existing comment stays true.

Finally, the header comment describes "the first" and "the second" test. With three tests, and more checked in the first, that text would be wrong. I rewrite it to describe all three and the added checks: the posting threads and the empty queue in the first, the forwarded sender and arguments in the second, and the ordering in the logging test.

@@ -1,9 +1,11 @@
 /*
  * Tests of the Usuals helpers. The first installs a queueing SynchronizationContext on the test
  * thread and raises wrapped handlers from a worker thread. It checks that nothing runs on the
- * worker and that both calls wait in the queue, then run on the test thread. The second attaches a
- * trace listener, logs one message and one exception through Log.LogManager, and checks that both
- * texts reached the listener.
+ * worker, that each call posts exactly once from the worker, and that the posts then run on the
+ * test thread. The second raises one wrapped handler from a worker and checks that the very sender
+ * and arguments of the raise reach the handler through the queue. The third attaches a trace
+ * listener, logs one message and one exception through Log.LogManager, and checks that both texts
+ * reached the listener in the order they were logged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +28,14 @@
     {
       public BlockingCollection<Action> Posted { get; } = new BlockingCollection<Action>();
 
+      /// <summary>
+      /// The managed thread id of each caller of Post, in the order of the posts.
+      /// </summary>
+      public ConcurrentQueue<int> PostingThreads { get; } = new ConcurrentQueue<int>();
+
       public override void Post(SendOrPostCallback _callback, object _state)
       {
+        PostingThreads.Enqueue(Environment.CurrentManagedThreadId);
         // The callback is stored instead of run, so the test decides when it runs and on which
         // thread.
         Posted.Add(() => _callback(_state));
@@ -47,9 +55,11 @@
         var handler_threads = new ConcurrentQueue<int>();
         EventHandler<EventArgs> record = (sender, e) => handler_threads.Enqueue(Environment.CurrentManagedThreadId);
         EventHandler<EventArgs> wrapped_here = EventTools.EventHandlerDispatched(record);
+        int worker_id = 0;
 
         var worker = new Thread(() =>
         {
+          worker_id = Environment.CurrentManagedThreadId;
           // This handler was wrapped on the test thread, and the next one is wrapped on the
           // worker, yet both are expected to post to the same context.
           wrapped_here(this, EventArgs.Empty);
@@ -60,10 +70,14 @@
         // After Join, an empty queue shows that the worker's calls were posted rather than run
         // inline.
         Assert.Empty(handler_threads);
+        // Both posts were made by the worker at the time of each raise.
+        Assert.Equal(new[] { worker_id, worker_id }, context.PostingThreads);
 
         // Each take waits at most 1000 ms, and one post is expected per call, so two in all.
         Assert.True(context.Posted.TryTake(out Action first, 1000));
         Assert.True(context.Posted.TryTake(out Action second, 1000));
+        // No third post may be waiting: each raise posts once and only once.
+        Assert.False(context.Posted.TryTake(out _, 0));
         first();
         second();
         // Both recorded ids equal the test thread's id because the test ran the posted actions
@@ -74,6 +88,46 @@
       {
         // The previous context is put back so that later tests on this thread do not post to the
         // queue.
+        SynchronizationContext.SetSynchronizationContext(previous);
+      }
+    }
+
+    [Fact]
+    public void DispatchedHandlersReceiveTheSenderAndArgumentsOfTheRaise()
+    {
+      var context = new QueueContext();
+      SynchronizationContext previous = SynchronizationContext.Current;
+      SynchronizationContext.SetSynchronizationContext(context);
+      try
+      {
+        // A fresh EventArgs rather than EventArgs.Empty, so a wrapper that substitutes Empty is caught.
+        var source = new object();
+        var args = new EventArgs();
+        object seen_sender = null;
+        EventArgs seen_args = null;
+        EventHandler<EventArgs> record = (sender, e) =>
+        {
+          seen_sender = sender;
+          seen_args = e;
+        };
+        EventHandler<EventArgs> wrapped = EventTools.EventHandlerDispatched(record);
+
+        var worker = new Thread(() => wrapped(source, args));
+        worker.Start();
+        worker.Join();
+        // Nothing has run yet: the raise waits in the queue.
+        Assert.Null(seen_sender);
+        Assert.Null(seen_args);
+
+        Assert.True(context.Posted.TryTake(out Action posted, 1000));
+        Assert.False(context.Posted.TryTake(out _, 0));
+        posted();
+        // The very objects given to the raise arrive at the handler, not copies or defaults.
+        Assert.Same(source, seen_sender);
+        Assert.Same(args, seen_args);
+      }
+      finally
+      {
         SynchronizationContext.SetSynchronizationContext(previous);
       }
     }
@@ -110,6 +164,9 @@
       Assert.Contains("scan started", recorder.Text);
       // The exception is logged with its message, so "no folder" must appear in the trace text.
       Assert.Contains("no folder", recorder.Text);
+      // Entries reach the listener in the order they were logged, so the message comes first.
+      Assert.True(recorder.Text.IndexOf("scan started", StringComparison.Ordinal)
+        < recorder.Text.IndexOf("no folder", StringComparison.Ordinal));
     }
   }
 }
